Fix AudioBuffer.ApplyGain and AudioBuffer.CalculateLevel for PCM data that is empty or has an odd number of bytes. Today both try to read a 16-bit sample from a lone last byte, and the level calculation does not count that sample in its average. An empty buffer gives a level of NaN, although the documentation promises a value between 0 and 1. Only whole samples should be scaled or measured, a left-over byte should keep its value, and a buffer with no whole sample should report 0. Results for non-empty, even-length data must not change.

Both methods walk a data buffer in steps of two bytes, and both stop on the wrong condition. The loop runs while i is below dataBuffer.Length, which only says that the first byte of a sample lies inside the buffer. With an even length that is enough, because the second byte is then inside too. With an odd length the last pass starts on the final byte and asks Read16Signed for a value whose second half lies past the end.

What happens on that read depends on DataBuffer. It probably either fails or picks up a byte that is not part of this buffer's data, and that still has to be checked. Neither outcome is acceptable, so the answer does not affect the fix. The comment in ApplyGain already admits the weakness, saying that buffers are assumed to have even length, but nothing at that point enforces the assumption.

CalculateLevel has a second problem that makes the first one worse. It adds dataBuffer.Length / 2 to count, and integer division drops the odd byte there, while the loop does not drop it. The sum and the divisor therefore describe different sets of samples. For a five-byte buffer, count is 2 but the loop reads at offsets 0, 2 and 4, so three squares are averaged over two samples.

Some numbers show how far off this can be. Suppose the two real samples are both 16384, which FloatFromShort probably scales to about 0.5, and suppose the read at offset 4 happens to return the same value. The sum is about 0.75, divided by 2, and the root is about 0.61 where 0.5 is right. If all three values are near full scale, the result is about 1.22, above the limit of 1 that the summary states. Once the loop stops at offset 4, only offsets 0 and 2 are read, the sum is about 0.5, and the level is 0.5.

The other failure is the empty case. With no data, sum and count are both zero, sum / count is a floating-point division, and the method returns NaN. A one-byte buffer is just as bad: count is 0 while the loop still attempts one read, so if that read succeeds, the outcome is NaN for a zero sample and infinity for any other. Media code passes the result of CalculateLevel straight to an audio level callback, so such a value goes directly to whoever listens. NaN compares false with every threshold, which makes it an awkward thing to hand to a meter or a voice detector.

I want one definition of how much of a buffer is usable, shared by the two methods, because the present error in CalculateLevel comes from working out the same quantity in two ways. A small private helper that returns the length rounded down to a multiple of two does this. ApplyGain uses it as its loop bound. CalculateLevel uses it both as its loop bound and, halved, as its contribution to count, so the two can no longer drift apart.

A smaller alternative is to write the loop condition as i + 1 < dataBuffer.Length in both places. That would cure the stray read, but CalculateLevel would still derive its count separately from its bound and stay correct only by coincidence of rounding. Counting inside the loop would also work for the level, yet it does nothing for ApplyGain. A named length states the rule once and keeps both loops in their familiar shape.

I also consider rejecting odd-length data with an exception. That is stricter than the job needs: the whole samples in front of the stray byte are perfectly good audio, and the audio pipe calls ApplyGain for its gain and its volume, so a new exception could stop a stream over one byte. Joining the left-over byte to the first byte of the next data buffer is no better. Nothing in these loops suggests that a sample may straddle two buffers, and each buffer is walked from its own offset 0. So the rule applies per data buffer, and two odd buffers each leave one byte out.

For the empty case the choice is between 0 and some marker value. The summary promises a range of 0 to 1, the return type is a plain double, and a buffer without samples carries no signal, so 0 is the natural answer. The check has to look at count after all data buffers are visited, not at each buffer alone, because an empty buffer next to a full one must simply contribute nothing. It also covers a buffer set whose only content is single stray bytes.

Even-length data keeps its behaviour. For a length of 4 the helper returns 4, the offsets visited are 0 and 2, count grows by 2, and the division and square root are the same operations on the same values. For ApplyGain with a length of 5 and a gain of 2, the samples at 0 and 2 are scaled as they are now, while the pass at offset 4 no longer happens and the last byte keeps its value. Both public signatures stay as they are, so callers need no adjustment.

The comments need attention too, since several of them describe the faults as they stand. The remark in ApplyGain about an assumed even length becomes false, and so does the one in CalculateLevel that says the result is NaN without samples. The summaries of both methods should also tell a caller what happens to a left-over byte, and the level summary should say that no whole sample means 0, because that is a result someone may rely on.

Tests should pin down the level of an empty PCM buffer and of a one-byte buffer, both exactly 0. A five-byte buffer should give the same level as its first four bytes, and a five-byte buffer beside a four-byte one should average over four samples. For gain, a five-byte buffer scaled by 2 should show two doubled samples and an unchanged last byte. One even-length case for each method guards the ordinary path.

@@ -38,6 +38,8 @@
 
 		/// <summary>
 		/// Apply the specified gain to the audio samples. This will only apply when IsPcm == true.
+		/// Only whole 16-bit samples are scaled. If a data buffer ends in a single left-over
+		/// byte, that byte belongs to no sample and keeps its value.
 		/// </summary>
 		/// <param name="gain">The gain.</param>
 		public void ApplyGain(double gain)
@@ -50,10 +52,11 @@
 				{
 					foreach (DataBuffer dataBuffer in DataBuffers)
 					{
-						// Samples are read as 16-bit signed values two bytes apart; an odd
-						// trailing byte is ignored only if the read at the last index fails, so
-						// buffers are assumed to have even length.
-						for (int i = 0; i < dataBuffer.Length; i += 2)
+						// Samples are 16-bit signed values two bytes apart. The walk stops after
+						// the last whole sample, so an odd trailing byte is neither read as half
+						// of a sample nor changed.
+						int sampleLength = GetWholeSampleLength(dataBuffer);
+						for (int i = 0; i < sampleLength; i += 2)
 						{
 							double sample = dataBuffer.Read16Signed(i);
 							sample *= gain;
@@ -143,8 +146,10 @@
 
 		/// <summary>
 		/// Calculates the raw signal level directly from the underlying L16
-		/// data sample. The level will be between 0 and 1. This will only
-		/// apply when IsPcm == true.
+		/// data sample. The level will be between 0 and 1. A buffer that
+		/// holds no whole sample, such as an empty one, has a level of 0.
+		/// A single left-over byte at the end of a data buffer is ignored.
+		/// This will only apply when IsPcm == true.
 		/// </summary>
 		public double CalculateLevel()
 		{
@@ -156,22 +161,42 @@
 				long count = 0;
 				foreach (DataBuffer dataBuffer in DataBuffers)
 				{
-					// Count is in samples, two bytes each, across all buffers and channels.
-					count += (dataBuffer.Length / 2);
-					for (int i = 0; i < dataBuffer.Length; i += 2)
+					// Count is in whole samples, two bytes each, across all buffers and
+					// channels. The loop covers exactly the same bytes, so the sum and the
+					// count always describe the same set of samples.
+					int sampleLength = GetWholeSampleLength(dataBuffer);
+					count += (sampleLength / 2);
+					for (int i = 0; i < sampleLength; i += 2)
 					{
 						short sample = (short)dataBuffer.Read16Signed(i);
 						sum += MathAssistant.Pow(SoundUtility.FloatFromShort(sample), 2);
 					}
 				}
-				// Root mean square of samples scaled to floats; with no samples count is zero and
-				// the result is NaN.
+				// Without samples the division below would be zero by zero and give NaN, which is
+				// outside the documented range. No samples means no signal, so the level is 0.
+				if (count == 0)
+				{
+					return 0;
+				}
+				// Root mean square of samples scaled to floats.
 				return MathAssistant.Sqrt(sum / count);
 			}
 			else
 			{
 				throw new Exception("Only PCM audio buffers can have their level calculated.");
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of bytes at the start of a data buffer that make up whole
+		/// 16-bit samples. This is the length of the data buffer, less the single byte
+		/// left over at the end if that length is odd.
+		/// </summary>
+		/// <param name="dataBuffer">The data buffer.</param>
+		private static int GetWholeSampleLength(DataBuffer dataBuffer)
+		{
+			// Integer division drops the left-over byte, for example 5 becomes 4.
+			return dataBuffer.Length / 2 * 2;
 		}
 
 		private bool _IsMuted = false;
